Resource rows in the day registry grid often keep a height that no longer suits their text. A single resize, such as maximising the window, never recomputes the heights. Neither does adding rows, showing hidden ones, changing their text or changing the grid font.

Resource rows should end up at the right height after any of these, and straight after switching organisation. A burst of changes should still lead to one recalculation, and a long drag must not postpone it indefinitely. A grid too narrow to hold the text should leave the heights alone. Otherwise, the height rules stay as they are.

The heights of resource rows are computed in only one place, the body of Timer_Tick, and that timer is started in only one place, DayRegistryGridView_Resize. Whether a row ends up with the right height therefore depends entirely on how the resize handler decides to start the timer, and that decision has holes.

The handler has three branches. If the stopwatch is not running, it starts the stopwatch and returns. If more than 1000 ms have passed since the stopwatch was last restarted, it restarts the stopwatch and returns. Only a resize that arrives within a second of the previous one can reach the code that creates a timer. This suits the start of the grid's life, when the existing comment says resizing is called many times, but it drops every isolated resize.

Maximising the window is the obvious example. Suppose the grid has been quiet for ten seconds and then receives one Resize event. ElapsedMilliseconds is about 10000, the second branch returns, and no timer is started. The rows keep heights computed for the old width until two resizes happen close together. With the new lines the same event starts the timer, and the heights are recomputed about 500 ms later.

The other gap is that width is not the only input. The tick reads the value of Cells[0], the grid's Font, and the Visible and Tag properties of each row. Rows added after the last recalculation, rows hidden while it ran, a changed first cell or a changed grid font all leave wrong heights, and none of them has to raise Resize. I want all of these to go through the same request, so that there is one rule about when heights are recomputed.

I considered only removing the second early return. That would repair the maximise case, but it would leave the grid contents out, and the handler would still create a new Timer in components for every burst, using an Interval of 1000 as a mark that the old one is spent. One timer that is stopped and started again needs no such mark, because its Enabled property already says whether a recalculation is pending.

So ScheduleRowHeightUpdate becomes the single entry point. If nothing is pending, it restarts the stopwatch and starts the timer. If a recalculation is pending, it restarts the timer, so the 500 ms count from the latest request. For resizes at 0, 200 and 400 ms, the present code starts its timer at 200 ms and recomputes at about 700 ms. The new code recomputes at about 900 ms, once the burst is over.

Restarting without a limit would have its own fault: a slow drag that raises Resize every 100 ms would postpone the work for as long as the drag lasts. The stopwatch therefore takes on a new meaning, the time since the first request of the burst. Once it reaches 1000 ms, later requests leave the running timer alone. In that drag the last restart happens at about 900 ms, so the rows are fitted at about 1400 ms and a new burst can begin.

For the grid contents I subscribe to RowsAdded, RowStateChanged, CellValueChanged and FontChanged. RowStateChanged also reports selection and display changes, so its handler reacts only to the Visible flag. CellValueChanged matters only for column 0 of a real row, since that is the text being measured. I attach these handlers when the timer is first created, which happens on the first resize, and any rows that exist by then are covered by the recalculation which that resize requests.

The delay also helps with added rows. RowsAdded can fire before the code that builds a row has assigned its Tag, and fitting the row inside the event would then skip it as not being ResourceData. By the time the timer message is processed, the code running on the UI thread has finished, so the Tag and the cell value are in place. Setting a row's Height raises none of the four events, so fitting does not request itself again.

After an organisation switch, waiting half a second would show the new rows at the wrong height first. I therefore apply the update directly after FullRefresh, which also stops any timer that the refresh has started. FullRefresh probably fills the grid synchronously, though that still has to be checked. If part of it arrives later, the row events request another recalculation, so the result is right either way.

The height rule itself must not move. Text is still measured with the grid font at the grid width minus 700, a measured height above 56 gets 20 more, and anything else gets 56. A measured height of 80 gives 100 before and after, and 40 gives 56. I give these numbers names because the calculation now sits in a method of its own, and I create one Graphics object for the whole pass instead of one per row.

The subtraction needs one condition that is missing today. At a grid width of 650 the present code passes -50 to MeasureString as the wrapping width, and at 700 it passes 0, neither of which describes a usable line. In both cases the new code returns without touching the heights. Nothing is lost, because widening the grid raises Resize and now always leads to a recalculation.

Disposal needs care as well. The components container disposes the timer before base.Dispose tears down the controls, and a grid event raised during that teardown could start the disposed timer again. I detach all the grid handlers, including the one for Resize, before components is disposed. The form's constructors and their parameters are not involved, so the code that creates this form is unaffected.

A test should host the grid with a tagged row of long text and pump messages. One isolated resize must change the row's height, and so must adding a row, showing a hidden one, changing its first cell and changing the grid font. Further cases are a steady stream of resizes, which must produce a recalculation before the stream ends, a width of 700 or less, which must leave the heights as they were, and a form disposed with a request pending, which must not tick afterwards.

@@ -4,8 +4,10 @@
  * either fill local state or go to another form that it opens. GetQuotaInformation keeps _rawQuota
  * as a cache of resource schedules and rebuilds it only when the requested resource IDs change.
  * Switching organisation rewrites RegistryData and selectedLpu, clears the branch selection,
- * rebuilds the branch combo box and then refreshes the whole form. Grid resize events are
- * coalesced by a stopwatch and a timer whose tick recomputes the heights of resource rows.
+ * rebuilds the branch combo box, refreshes the whole form and fits the resource rows at once.
+ * Everything else that affects the heights of resource rows (grid size and font, added or shown
+ * rows, changed row text) only requests a recalculation; requests are coalesced by one timer,
+ * and a stopwatch limits how long a burst of them can postpone its tick.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,33 @@
 
 namespace AKUZ.Client {
 	public partial class MainOMSRegistryForm2 : BaseForm {
+
+		/// <summary>
+		/// Quiet time in milliseconds after the latest request before the heights of resource rows
+		/// are recomputed.
+		/// </summary>
+		private const int RowHeightUpdateDelay = 500;
+
+		/// <summary>
+		/// Time in milliseconds since the first request of a burst after which further requests no
+		/// longer postpone the recalculation.
+		/// </summary>
+		private const int RowHeightUpdateMaxDelay = 1000;
+
+		/// <summary>
+		/// Part of the grid width in pixels that is not available to the text of a resource row.
+		/// </summary>
+		private const int ResourceRowReservedWidth = 700;
+
+		/// <summary>
+		/// Minimum height of a resource row in pixels.
+		/// </summary>
+		private const int ResourceRowMinHeight = 56;
+
+		/// <summary>
+		/// Pixels added to the measured text when it is higher than the minimum row height.
+		/// </summary>
+		private const int ResourceRowPadding = 20;
 
 		/// <summary>
 		/// Collects distinct speciality names with their IDs for resources of the selected branch
@@ -252,35 +281,42 @@
 					internalRefresh = false;
 				}
 				FullRefresh();
+				// The rows of the new organisation are fitted at once, so that they are not shown
+				// with wrong heights until the timer ticks.
+				ApplyRowHeightUpdate();
 			}
 		}
 
 		private void DayRegistryGridView_Resize(object sender, EventArgs e) {
 			// В начале работы грида ресайзинг вызывается много раз - лучше делать, как создадутся все строки
-			if (!stopwatch.IsRunning) {
-				// The first resize only starts the clock.
-				stopwatch.Start();
-				return;
-			}
-			// A resize more than a second after the previous one is treated as isolated: the clock
-			// restarts and nothing is scheduled.
-			if (stopwatch.ElapsedMilliseconds > 1000) {
+			ScheduleRowHeightUpdate();
+		}
+
+		/// <summary>
+		/// Requests a recalculation of resource row heights. Requests that follow each other
+		/// closely lead to one recalculation: with requests at 0, 200 and 400 ms it runs at about
+		/// 900 ms. A single request is enough to cause one.
+		/// </summary>
+		private void ScheduleRowHeightUpdate() {
+			// One timer serves the whole life of the form. The grid events that also affect row
+			// heights are attached together with it.
+			if (timer is null) {
+				timer = new Timer(this.components);
+				timer.Interval = RowHeightUpdateDelay;
+				timer.Tick += Timer_Tick;
+				AttachRowHeightEvents();
+			}
+			if (!timer.Enabled) {
+				// First request of a burst: the stopwatch measures the age of the burst.
 				stopwatch.Reset();
 				stopwatch.Start();
-				return;
-			}
-			// Within a second of the previous resize, a 500 ms timer starts unless one is already
-			// pending; an interval of 1000 marks a timer whose tick has already run. For example,
-			// with resizes at 0, 200 and 400 ms, the 200 ms one starts the timer, the 400 ms one
-			// finds it pending, and row heights are recomputed at about 700 ms.
-			if (timer is null || timer.Interval == 1000) {
-				timer = new Timer(this.components);
-				timer.Interval = 500;
-				timer.Tick += Timer_Tick;
 				timer.Start();
-			}
-			stopwatch.Reset();
-			stopwatch.Start();
+			} else if (stopwatch.ElapsedMilliseconds < RowHeightUpdateMaxDelay) {
+				// The delay is counted again from this request. In an older burst the running
+				// timer is left alone, so a long drag cannot postpone the tick without end.
+				timer.Stop();
+				timer.Start();
+			}
 		}
 
 		/// <summary>
@@ -289,25 +325,101 @@
 		/// 100 and a measured 40 gives 56. Only visible rows tagged with ResourceData are resized.
 		/// </summary>
 		private void Timer_Tick(object sender, EventArgs e) {
-			foreach (DataGridViewRow row in this.DayRegistryGridView.Rows) {
-				if (row.Visible && row.Tag is ResourceData) {
-					using (Graphics g = this.DayRegistryGridView.CreateGraphics()) {
-						SizeF stringSize = g.MeasureString((string)row.Cells[0].Value, this.DayRegistryGridView.Font, this.DayRegistryGridView.Size.Width - 700);
-						row.Height = stringSize.Height > 56 ? Convert.ToInt32(stringSize.Height) + 20 : 56;
+			ApplyRowHeightUpdate();
+		}
+
+		/// <summary>
+		/// Recomputes the heights of resource rows now and drops a pending request, if any.
+		/// </summary>
+		private void ApplyRowHeightUpdate() {
+			if (timer != null) {
+				timer.Stop();
+			}
+			FitResourceRowHeights();
+		}
+
+		/// <summary>
+		/// Sets the height of every visible row tagged with ResourceData according to its text and
+		/// the current width of the grid.
+		/// </summary>
+		private void FitResourceRowHeights() {
+			int textWidth = this.DayRegistryGridView.Size.Width - ResourceRowReservedWidth;
+			// A grid this narrow has no room for the text, so there is nothing to measure against.
+			// The heights stay as they are until the grid is widened again.
+			if (textWidth <= 0) {
+				return;
+			}
+			using (Graphics g = this.DayRegistryGridView.CreateGraphics()) {
+				foreach (DataGridViewRow row in this.DayRegistryGridView.Rows) {
+					if (row.Visible && row.Tag is ResourceData) {
+						row.Height = GetResourceRowHeight(g, (string)row.Cells[0].Value, textWidth);
 					}
 				}
 			}
-			// Setting the interval to 1000 before stopping marks this timer as spent, so the next
-			// burst of resizes creates a new one.
-			timer.Interval = 1000;
-			timer.Stop();
+		}
+
+		/// <summary>
+		/// Returns the row height for a text wrapped at the given width.
+		/// </summary>
+		private int GetResourceRowHeight(Graphics g, string text, int textWidth) {
+			SizeF stringSize = g.MeasureString(text, this.DayRegistryGridView.Font, textWidth);
+			return stringSize.Height > ResourceRowMinHeight
+				? Convert.ToInt32(stringSize.Height) + ResourceRowPadding
+				: ResourceRowMinHeight;
+		}
+
+		/// <summary>
+		/// Subscribes to the grid events, other than Resize, after which row heights may be wrong.
+		/// </summary>
+		private void AttachRowHeightEvents() {
+			this.DayRegistryGridView.RowsAdded += RowHeight_RowsAdded;
+			this.DayRegistryGridView.RowStateChanged += RowHeight_RowStateChanged;
+			this.DayRegistryGridView.CellValueChanged += RowHeight_CellValueChanged;
+			this.DayRegistryGridView.FontChanged += RowHeight_FontChanged;
+		}
+
+		/// <summary>
+		/// Removes every subscription that can request a recalculation, including Resize.
+		/// </summary>
+		private void DetachRowHeightEvents() {
+			this.DayRegistryGridView.Resize -= DayRegistryGridView_Resize;
+			this.DayRegistryGridView.RowsAdded -= RowHeight_RowsAdded;
+			this.DayRegistryGridView.RowStateChanged -= RowHeight_RowStateChanged;
+			this.DayRegistryGridView.CellValueChanged -= RowHeight_CellValueChanged;
+			this.DayRegistryGridView.FontChanged -= RowHeight_FontChanged;
+		}
+
+		private void RowHeight_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
+			// The row may get its Tag only after this event, so it is not measured here.
+			ScheduleRowHeightUpdate();
+		}
+
+		private void RowHeight_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e) {
+			// Hidden rows are skipped by the recalculation and need one when they are shown.
+			// Selection and display changes do not affect heights.
+			if ((e.StateChanged & DataGridViewElementStates.Visible) != 0) {
+				ScheduleRowHeightUpdate();
+			}
+		}
+
+		private void RowHeight_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+			// Only the text of the first column is measured; a negative row index is the header.
+			if (e.RowIndex >= 0 && e.ColumnIndex == 0) {
+				ScheduleRowHeightUpdate();
+			}
+		}
+
+		private void RowHeight_FontChanged(object sender, EventArgs e) {
+			ScheduleRowHeightUpdate();
 		}
 		
 		/// <summary>
-		/// Disposing components also releases each timer the resize handler created with it as
-		/// container.
+		/// Disposing components also releases the row height timer, which has it as container. The
+		/// grid events are detached first, so that an event raised while the controls are being
+		/// disposed cannot start the timer again.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			if (disposing && this.DayRegistryGridView != null) { DetachRowHeightEvents(); }
 			if (disposing && components != null) { components.Dispose(); }
 			base.Dispose(disposing);
 		}
